After Set_Dis hides all the effects, each counter keeps its old position. The next shatter then starts partway through its three pooled entries instead of at the first one. A reset should start every effect rotation over from entry 0, as a fresh component does.

Set_Dis walks the five lists and calls SetActive(false) on every entry, but it never touches count1, count2_1, count2_2, count2_3 or count3. Each Set_Eff method reads its counter, wraps it to 0 once it is past 2, restarts that entry and advances the counter. Because Set_Dis leaves the counters alone, the first effect after a reset depends on how many calls came before it. Take Eff1 after two Set_Eff1 calls and then Set_Dis. count1 is 2, so the next Set_Eff1 shows entry 2. After three calls count1 is 3, it wraps, and the next call shows entry 0. A fresh component, with every counter at 0, always starts with entry 0. So the same reset gives different first effects depending on what happened before it. The entries in each list are probably laid out as a sequence, so starting partway through looks wrong.

The fix belongs in Set_Dis because that is the one call meant to put the effects back to their starting state. Once it has hidden everything, it should also set all five counters to 0. I could instead reset a counter inside the Set_Eff methods whenever every entry in its list is inactive. That would have to run a check for every list on every call, and it would also fire when the entries finish on their own, which is not a reset. Resetting the counters directly next to the loops that hide the entries keeps the two halves of the reset together.

Nothing else changes. The wrap rule in the Set_Eff methods stays at > 2, and the sounds and the deactivate-then-activate restart stay as they are. Setting a counter to 0 is always valid for the wrap check, so no Set_Eff path changes apart from which entry comes first after a reset. The summary on Set_Dis has to mention the counter reset. The example from before becomes: two Set_Eff1 calls, then Set_Dis, then Set_Eff1 shows entry 0 instead of entry 2.

A test should call Set_Eff1 once or twice and Set_Eff2_2 once, then call Set_Dis. It should then check that the next calls activate entry 0 of Eff1 and of Eff2_2, and that the following calls continue with entry 1.

@@ -31,7 +31,8 @@
     public List<GameObject> Eff3 = new List<GameObject>();
 
     /// <summary>
-    /// Turns off every effect object in all five lists, including any beyond the first three.
+    /// Turns off every effect object in all five lists, including any beyond the first three, and
+    /// sets every counter back to 0 so the next call of each Set_Eff method uses entry 0 again.
     /// </summary>
     public void Set_Dis()
     {
@@ -59,6 +60,13 @@
         {
             Eff3[i].gameObject.SetActive(false);
         }
+
+        // Start every rotation over, as a fresh component would.
+        count1 = 0;
+        count2_1 = 0;
+        count2_2 = 0;
+        count2_3 = 0;
+        count3 = 0;
     }
 
     public void Set_Eff1()
